The game-over setup in the flow tests always boots without a Facebook login and records nothing, so no test checks what the game reports to the server around a game over. Nothing pins that running out of turns, or paying to continue, does not produce a stage-fail report. Nothing checks that a later give-up after a continue is reported once, with the right turn count. The continued stage running out of turns a second time is also untested. The shared game-over setup should be able to record packets like the other packet tests, and these cases should be covered.

The shared setup `ToGameOver` calls `Lobby()`, enters stage2 directly, plays at most 5 hinted moves through `PlayUntilEnd(5)` and waits until `GUIGameOver.instance.m_continuePopup` is active in the hierarchy. It returns nothing. The file header sets a convention for tests that check packets: they boot with a Facebook login and call `RecordPackets` once play has begun. `ToGameOver` follows neither half, so the two game-over tests never look at what was sent.

That leaves a real hole. The game-over path is exactly where a stage could be reported as failed too early, for example the moment the turns run out while the player can still pay to continue. It could also be reported twice, once at the game over and once when the player later gives up. `PauseRetry` and `PauseQuit` already pin the fail report for the pause paths with `Fails(sent).Single()`, but the continue path has no such check at all.

I want `ToGameOver` to take an option. When it is set, the lobby boots with the Facebook login, and recording starts right after `EnterStage("stage2")`, before any move is played. The recorded list is returned. Without the option the setup behaves as today and returns null. Since the method is private to this fixture, changing its return type from void to the list breaks no one: the existing calls `ToGameOver();` still compile and simply drop the result. I call `Lobby(true)` or `Lobby()` explicitly instead of passing the flag through, because both of those call forms already appear in the file. I would rather not assume that `Lobby` takes a plain bool with a false default, although it probably does.

The recording point matters. The header says the list should hold only packets sent once play has begun, and `ClearSavedAndNextStageRevealed` records after `StartStage` for the same reason. In `ToGameOver` the equivalent point is after `EnterStage("stage2")` returns. At that point the lobby's packets are behind us, and every packet tied to the stage's turns and its game over will be caught.

One alternative is to record packets in every call and let the existing tests ignore them. I reject that, because the header ties packet checks to the Facebook login, and switching `NotEnoughGoldOpensTheGoldShop` to a logged-in user could change its starting gold. That test depends on a new user having 0 gold: its comment says the price of 9 cannot be paid. `GameOverContinueByGold` depends on the same 0 through its expected 11. Both therefore keep calling the setup without the login.

The first new test boots with the login, reaches the game over and lets a few frames pass so anything triggered by the game over has gone out. It then requires that `Fails(sent)` is empty and that no `c2s.StageClear` was sent. Next it gives the user 20 more gold. The logged-in user's starting gold is not pinned anywhere in these tests, but 20 more always covers the price of 9, so `ContinueButton` takes the paying branch rather than the gold-shop question. After the click the game must not be over, and after waiting for `GAME_PHASE.INPUTABLE` and playing one hinted move, there must still be no fail report.

The same test then gives up through the pause menu, the way `PauseQuit` does: `PauseButton`, `ExitButton`, `OKButton`, then a wait for the lobby with the loading root gone. Now `Fails(sent).Single()` must hold, so there is exactly one report covering both the game over and the give-up, its reason must be `PlayFailType.GIVE_UP`, and its turn must include the continued turns. For the turn count, `GameOverContinueByGold` shows that the game over happens at `CurrentTurn` 5 and that one hinted move after continuing makes it 6. `PauseQuit` shows that a give-up after one move reports turn 1, so the reported turn follows the current turn. For this test the expected value is therefore 6. Today no test would notice if the report said 1, reset by the continue, or if two reports were sent.

The second new test covers running out of turns a second time, and needs no packets. After continuing with 20 gold (leaving 11, as `GameOverContinueByGold` pins), `PlayUntilEnd(5)` must end the stage again within the 5 granted turns. This follows from the limit being raised to 10 while the turn stays at 5. After that, the continue popup must be active again, `CurrentTurn` must be 10 and `Game.IsGameEnd` must be true. The gold must still be 11, since showing the popup charges nothing. This pins the granted-turns arithmetic end to end, which the current test only implies by reading `GetMaxCount()` and making one move.

I also sharpen `NotEnoughGoldOpensTheGoldShop` at the point where the shop has been closed and the continue popup is back. The user bought nothing, so the gold must still be 0 and `m_priceLabel` must still read "9". Today the test checks only that the popup returned and the game is still over. A detour through the shop that reset the price or touched the gold would go unnoticed.

Take the logged-in game-over test as an example. Under the present lines there is no way to write it: `ToGameOver()` gives no list, and its login is fixed to none, so a fail report sent at turn 5 passes every test. Under the new lines, the same run yields a list. If the game sent a StageFail at the game over and another at the give-up, `Fails(sent)` would hold two infos, and `Single()` would fail, as the `Fails` comment says it should.

For the second game over, the present tests stop at `CurrentTurn` 6 after one move following the continue. With the new test the run goes on. Turns 6 through 10 are played by at most 5 hinted moves, the popup reappears with the current turn at 10, and the gold is 11 both before and after the popup opens.

A few edge cases remain. `Frames(5)` before checking for an empty list mirrors `ClearSavedAndNextStageRevealed`, which waits 5 frames so its clear packet can go out. Without that pause, an absent fail report could simply be one not yet sent, and the empty check would prove nothing. After the give-up, the wait for the lobby mirrors `PauseQuit`, so the fail packet has had the whole scene change to go out. `RunUntil` on `m_continuePopup` after the second `PlayUntilEnd` is safe even if the popup object was only hidden, because `PlayUntilEnd` itself fails unless the stage has really ended.

Comments must stay true. The header's last sentence describes `ToGameOver` as only ending stage2 by running out of turns, so it has to mention the login option and the returned list. The summary on `ToGameOver` needs the same, including that nothing is recorded and null is returned without the login. Nothing else in the file describes the setup.

The existing assertions all stay. `GameOverContinueByGold` and `FiveTurnsWarning` are untouched. `NotEnoughGoldOpensTheGoldShop` only gains checks, and the back-key checks at its end stay in place. No protocol, stored data or helper outside this fixture changes. The new tests only read packets through the existing `Fails` helper and `OfType`, using the clicks, waits and assertions the file already uses.

@@ -3,7 +3,9 @@
  * StartStage, EnterStage, Click, RunUntil), and checks the UI, the saved user data and the packets
  * the game sends. A test that checks packets boots with a Facebook login, then calls RecordPackets
  * once play has begun, so the list holds only packets sent from then on. Fails flattens that list
- * into stage-fail reports. ToGameOver is shared setup that ends stage2 by running out of turns.
+ * into stage-fail reports. ToGameOver is shared setup that ends stage2 by running out of turns;
+ * asked for a Facebook login, it also records the packets sent from the moment stage2 has loaded
+ * and returns that list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,14 +22,21 @@
 	/// <summary>
 	/// Stage2 is entered directly because its map button is disabled for a new user. At most 5
 	/// hinted moves are played, and PlayUntilEnd fails if the stage has not ended by then. The
-	/// method then waits for the continue popup.
+	/// method then waits for the continue popup. With facebook set, the lobby boots with a
+	/// Facebook login and the packets sent from the loaded stage2 on are returned; otherwise
+	/// nothing is recorded and null is returned.
 	/// </summary>
-	void ToGameOver()
-	{
-		Lobby();
+	List<ProtoBuf.IExtensible> ToGameOver(bool facebook = false)
+	{
+		if (facebook)
+			Lobby(true);
+		else
+			Lobby();
 		EnterStage("stage2");
+		List<ProtoBuf.IExtensible> sent = facebook ? RecordPackets() : null;
 		PlayUntilEnd(5);
 		RunUntil(() => GUIGameOver.instance.m_continuePopup.activeInHierarchy);
+		return sent;
 	}
 
 	/// <summary>
@@ -134,6 +143,34 @@
 	}
 
 	[Fact]
+	public void GiveUpAfterContinueReportsOneFail()
+	{
+		List<ProtoBuf.IExtensible> sent = ToGameOver(true);
+		// Running out of turns only opens the continue popup. While the player can still continue,
+		// the stage is reported neither as failed nor as cleared.
+		Frames(5);
+		Assert.Empty(Fails(sent));
+		Assert.Empty(sent.OfType<c2s.StageClear>());
+		// Whatever gold the logged-in user starts with, 20 more covers the price of 9.
+		User.UserData.AddGold(20);
+		Click("ContinueButton");
+		Assert.False(Game.IsGameEnd);
+		RunUntil(() => Game.gamePhase == GAME_PHASE.INPUTABLE);
+		PlayHintedMove();
+		Frames(5);
+		Assert.Empty(Fails(sent));
+		// Giving up after the continue sends the only fail report, and it counts the turns played
+		// before and after the continue.
+		Click("PauseButton");
+		Click("ExitButton");
+		Click("OKButton");
+		RunUntil(() => Application.loadedLevelName == "LobbyScene" && Find("Loading UI Root") == null);
+		c2s.StageFail.StageFailInfo fail = Fails(sent).Single();
+		Assert.Equal((int)PlayFailType.GIVE_UP, fail.reason);
+		Assert.Equal(6, fail.turn);
+	}
+
+	[Fact]
 	public void NotEnoughGoldOpensTheGoldShop()
 	{
 		ToGameOver();
@@ -145,12 +182,32 @@
 		Assert.True(GUIGoldShopPanel.instance.isActiveAndEnabled);
 		Click("GoldShopCloseButton");
 		RunUntil(() => Find("m_continuePopup") != null);
+		// Closing the shop without buying leaves the gold and the price as they were.
+		Assert.Equal(0, User.UserData.Gold);
+		Assert.Equal("9", GUIGameOver.instance.m_priceLabel.text);
 		Assert.True(Game.IsGameEnd);
 		// Once the stage has ended, the back key asks to quit the app instead of pausing.
 		Frames(40);
 		Program.Run("back");
 		Assert.NotNull(Find("GameQuitPanel"));
 		Assert.Null(Find("GUIPause"));
+	}
+
+	[Fact]
+	public void SecondGameOverAfterContinue()
+	{
+		ToGameOver();
+		User.UserData.AddGold(20);
+		Click("ContinueButton");
+		RunUntil(() => Game.gamePhase == GAME_PHASE.INPUTABLE);
+		// The 5 granted turns run out at the raised limit of 10, and the continue popup opens
+		// again.
+		PlayUntilEnd(5);
+		RunUntil(() => GUIGameOver.instance.m_continuePopup.activeInHierarchy);
+		Assert.Equal(10, Game.gameCondition.CurrentTurn);
+		Assert.True(Game.IsGameEnd);
+		// Opening the popup charges nothing; the 11 gold left after the first continue remain.
+		Assert.Equal(11, User.UserData.Gold);
 	}
 
 	[Fact]
